Assigning a TimeSpan or a DateTimeOffset to a cell through SetValue throws today, because any object other than a StringBuilder is rejected. Both are common ways to hold times in .NET. A duration should be stored as a number of days, and an offset date should be stored like the DateTime with the same clock time. Other unsupported objects should still be rejected as before.

SetValue picks its branch from Type.GetTypeCode. DateTime has its own TypeCode, so it reaches the DateTime case and becomes a Number through DocumentHelpers.DateToSerial, with the sheet.wls.aeal flag passed along. TimeSpan and DateTimeOffset have no TypeCode of their own and report TypeCode.Object. In that case the only check is `value is StringBuilder`, so both values hit the throw with the formatted StringTable message. A caller holding a duration or an offset date therefore has to convert it by hand first, or the write fails. The cell has already been cleared by then, because ClearContent runs before the switch.

I handle these two types inside the Object case, ahead of the StringBuilder test, through a small private helper that returns true and a serial value when it recognises the type. Adding more TypeCode cases is not possible, since both types share TypeCode.Object. Putting the type tests directly into the switch would clutter SetValue, which is already long. The helper keeps the conversion rules in one documented place. When it matches, the cell becomes CellKind.Number with that value, the same kind the DateTime case produces. ReadValue, GetValue and WriteNumber then handle it without any change.

For TimeSpan I use TotalDays, because spreadsheet time values are fractions of a day. TimeSpan.FromHours(12) throws today and afterwards stores 0.5. A duration is not tied to an epoch, so the aeal date-system flag does not matter there. For DateTimeOffset I pass its DateTime property to DateToSerial with the same flag the DateTime case uses. That keeps the wall-clock time the user sees and drops the offset. Converting through UtcDateTime instead would shift the displayed time by the offset, which would surprise anyone writing a local timestamp. A DateTimeOffset of 2020-01-01 08:00 +02:00 therefore gets exactly the serial that a DateTime of 2020-01-01 08:00 gets.

On edge cases, a negative TimeSpan gives a negative number, for example -0.25 for minus six hours. I store it as it is rather than rejecting it, the same way a negative double is accepted. Any other object, for example a plain `new object()`, still fails the helper and the StringBuilder test and throws the same message as before. The comment that says StringBuilder is the only accepted object type becomes false, so I rewrite it to list the three accepted types.

A test should assign TimeSpan.FromHours(12) and read back the double 0.5 through GetValue. It should check that a DateTimeOffset gives the same value as the DateTime with the same clock time. It should check that a negative span reads back negative. It should also check that an unrelated object still throws, and that a StringBuilder still becomes a string cell.

@@ -234,8 +234,15 @@
 		case TypeCode.Boolean:
 			SetBoolean((bool)value);
 			return;
-		// StringBuilder is the only object type accepted; any other object throws.
+		// StringBuilder, TimeSpan and DateTimeOffset are the only object types accepted; any other
+		// object throws.
 		case TypeCode.Object:
+			if (TryGetTimeSerial(sheet, value, out double serial))
+			{
+				kind = CellKind.Number;
+				number = serial;
+				return;
+			}
 			if (!(value is StringBuilder))
 			{
 				throw new Exception(string.Format(StringTable.GetString2(1268174539), typeCode));
@@ -279,6 +286,27 @@
 		{
 			kind = CellKind.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Converts time values that have no TypeCode of their own. A TimeSpan becomes a number of days
+	/// (12 hours gives 0.5, negative spans stay negative). A DateTimeOffset is converted through
+	/// its clock time, like a DateTime, so the offset is dropped.
+	/// </summary>
+	private static bool TryGetTimeSerial(Cell2 sheet, object value, out double serial)
+	{
+		if (value is TimeSpan)
+		{
+			serial = ((TimeSpan)value).TotalDays;
+			return true;
+		}
+		if (value is DateTimeOffset)
+		{
+			serial = DocumentHelpers.DateToSerial(((DateTimeOffset)value).DateTime, sheet.wls.aeal != 0);
+			return true;
+		}
+		serial = 0.0;
+		return false;
 	}
 
 	public bool IsFormula()
